LcTkUnit.SetTimeSettings accepts time ratios that make no sense, such as zero, negative or non-finite numbers, and stores them in a native setting that later unit work shares. Such calls should fail with an out-of-range argument error naming the bad ratio, leaving the setting untouched; valid ratios must work as before.

SetTimeSettings hands its four doubles straight to NativeMethods.UnitsSetTimeSettings. Its own comment admits that zero or negative values arrive as given and that the call changes a setting shared by later unit work. A bad ratio therefore does no visible harm at the call that supplies it; it probably surfaces later, as a wrong or infinite duration in some conversion that has nothing to do with the caller who made the mistake. A ratio such as hours per day only means something when it is finite and above zero.

I want the check in the managed method, ahead of the native call, because this is the last point where the parameter names are still known. Silently replacing a bad ratio with a default would hide the mistake and force me to invent a value, so throwing ArgumentOutOfRangeException is the honest answer. All four ratios are checked before anything is forwarded, so a bad last argument cannot leave the setting half changed. One small private helper keeps the rule in a single place.

The condition needs care with NaN: a plain "ratio <= 0" is false for NaN and would let it through, so I negate "ratio > 0.0" and test infinity separately. I set no upper bound and do not demand whole numbers, since 7.5 hours per day is perfectly reasonable. One thing still has to be checked: that no caller passes zero on purpose to mean a native default, as such a call would now throw.

With SetTimeSettings(8, 5, 4, 12) all four values reach the native call, before and after. With SetTimeSettings(8, 0, 4, 12) the zero reaches native code today; afterwards the call throws with week_to_day as the parameter name and the native function is never entered. A test should pin down zero, a negative number, NaN and both infinities for each position, the reported parameter name, and that a fractional ratio is still accepted.

@@ -183,12 +183,17 @@
     }
 
     /// <summary>
-    /// Passes the four ratios to native code unchanged. There is no range check here, so zero or
-    /// negative values arrive as given, and the call changes a native setting shared by later unit
-    /// work rather than anything on an instance.
+    /// Passes the four ratios to native code unchanged once each is known to be finite and greater
+    /// than zero; otherwise ArgumentOutOfRangeException is thrown. The call changes a native setting
+    /// shared by later unit work rather than anything on an instance.
     /// </summary>
     public static void SetTimeSettings(double day_to_hour, double week_to_day, double month_to_week, double year_to_month)
     {
+      // All four are checked before the native call, so a bad ratio leaves the setting untouched.
+      CheckTimeRatio(day_to_hour, "day_to_hour");
+      CheckTimeRatio(week_to_day, "week_to_day");
+      CheckTimeRatio(month_to_week, "month_to_week");
+      CheckTimeRatio(year_to_month, "year_to_month");
       unsafe
       {
         global::NativeMethods.UnitsSetTimeSettings(day_to_hour, week_to_day, month_to_week, year_to_month);
@@ -197,6 +202,12 @@
         GC.KeepAlive(month_to_week);
         GC.KeepAlive(year_to_month);
       }
+    }
+    private static void CheckTimeRatio(double ratio, string paramName)
+    {
+      // The comparison is negated so that NaN is rejected along with zero and negative values.
+      if (!(ratio > 0.0) || double.IsInfinity(ratio))
+        throw new ArgumentOutOfRangeException(paramName, ratio, "A time ratio must be a finite number greater than zero.");
     }
     /// <summary>
     /// Forwards both enum values as they are to the native display-format setting; nothing is
